On the unit category page, a choice that cannot be accepted is only discovered when the user presses the next button. Two categories that exclude each other, too many ST and SW units in total, or BT without DU on the e-bike types all look fine in the grid until then. Only the first problem is ever reported.

While the user changes checkboxes or counts, every affected row should show that it is part of a problem and say why, and the mark should clear once the choice is valid. The next button must keep refusing the same choices with the same warnings.

The page knows three kinds of choice it will not accept, and all of them are judged inside the next button's path. RightButtonClickedHandler gathers the selected rows, asks IsUnitSelectionOk for a verdict, and afterwards runs its own e-bike block, where BT without DU is turned away with Msg2. Until that press, the user gets no hint that anything is wrong. The button itself does not help either, because RightButtonEnable only follows IsAnyItemSelected.

The cause is the shape of the check rather than a missing rule. IsUnitSelectionOk returns a bool and opens the warning itself, so nobody can ask it what is wrong without a dialog appearing. It also uses FirstOrDefault over ng1, so even when several pairs clash it knows about only one. And the BT rule lives in a different method altogether. To show problems live I need the rules as data: which categories are involved, and what the text is.

So I turn the check into something that reports. FindSelectionProblems returns a list of SelectionProblem objects, each carrying its categories and its message, and it shows nothing. The next button takes the first entry and warns with it; the grid takes all of them. One set of rules then feeds both, which matters more to me than the marks themselves: a second copy of the pairs for the display would sooner or later disagree with the button.

The order of the list has to reproduce today's order of refusal. At present the pairs are tested first, then the ST and SW total, and only after that the BT rule for the types where IsSupportedSystem holds. I build the list in exactly that sequence, so the first entry is the warning the user gets now. The BT rule can move ahead of the confirmations safely: Msg3 and Msg4 are asked only when DU is selected, and the BT refusal applies only when it is not, so the two never compete.

Take a selection that includes both FD and SC. Today the grid shows two ticked boxes and nothing else, and pressing next produces the warning that lists that pair. With the new lines, ticking the second of them puts an error icon on both category name cells, each with the same pair text, and pressing next still opens the same warning. Unticking either one empties the list for that pair and both icons go away.

A second example shows why one problem at a time is not enough. Suppose BMR, BTR2, FD and SC are all selected, which select-all can easily produce. Today's FirstOrDefault stops at the BMR and BTR2 pair; the user fixes it, presses again, and only then hears about FD and SC. With the list, both pairs are found in one pass and four rows are marked together. The dialog still mentions only the first, because I am keeping the button's behaviour as it is.

The count rule keeps its strict comparison. The test is 6 < stswCount, so a total of exactly 6 is accepted and 7 is the first refused value. If ST stands at 4 and SW at 3, both rows get the message about the total; lowering either by one brings the sum to 6 and clears them. Only selected items are summed, as today, so an unticked SW row with a count of 3 adds nothing.

For the mark I use the cell's ErrorText, which the grid already draws as an icon with a tooltip. Colouring the row was the other obvious route, but the selected row is painted in selection colours, so the row being worked on would be the hardest to read, and a colour cannot say why. The category name column is the natural place, and its painting handler leaves out only the focus rectangle, so the error icon is among the parts it paints. I note that in the comment there, since dropping another part would silently hide the marks.

A category can take part in more than one problem: SC, for instance, stands in two of the pairs in ng1. Each row therefore collects every message whose categories contain its item and joins them with line breaks. The pair message is built with AppendLine and ends in a newline, which I leave alone for the dialog but trim for the tooltip, so the joined text has no stray blank lines.

The marks are refreshed from UpdateGuiFromUnitSelections, next to the lines that already set the select-all box and the next button. That method is the page's point for bringing the controls into line with the selections, so the marks follow the same moments without new event wiring. Setting ErrorText changes no cell value, so it does not feed back into the value-changed handling. During select-all the marks may be recomputed for each row, which is trivial work for a short grid.

There is one choice about where the ticks are read from. The next button reads rowInfo.Selected, and it should go on doing so. For the marks I read the checkbox cell instead. When a selection comes from the bike picture, the event arguments can probably still be overruled by the handler, so it is uncertain whether the model has taken the new value at that moment. The checkbox is what the user sees, so judging the visible ticks is right in either case. The count still comes from SelectedCount.

In the handler itself I collect the selected items once, pass them to the check, and build the CategoryRecognitionResult list from the same items. Each result still carries the item, IsSelected as true and the selected count, in row order, and RecognitionTargets still receives a list. Creating the results after the check rather than before makes no difference, because a refused choice discards them anyway.

Nothing outside the page has to change. The static CreateCategorySelectionManager, which the preset page calls as well, is not involved, and the rules stay private to this panel. I reuse the existing warning texts, so no new localized string is needed. One thing still has to be looked at on screen: the icon sits at the right edge of the name cell, so a very long category name in a narrow column could run underneath it.

A test should pin down the list for chosen selections: FD with SC gives one problem naming those two, a total of 6 gives none while 7 gives one naming ST and SW, and BT without DU gives Msg2 only for the supported e-bike types. It should also combine a pair clash with BT missing DU and check that the pair comes first, since that is what keeps the warning unchanged. On the grid side, the useful check is that a mark disappears once the conflict is resolved, not just that it appears.

@@ -6,7 +6,9 @@
  * SelectionChanged events from the bike picture control therefore update the same SelectionData
  * objects. The isEventHandling flag keeps these two paths from triggering each other, and
  * allCheckReflectionFlag stops code updates of the select-all box from being pushed back into the
- * rows. Load must run before OnStart, OnRestart or the next button, because they all use the
+ * rows. FindSelectionProblems holds the rules for a valid choice. The next button refuses by them
+ * and the grid marks the affected rows by them while the user edits.
+ * Load must run before OnStart, OnRestart or the next button, because they all use the
  * manager that DoLoad creates.
  */
 using System;
@@ -461,28 +463,29 @@
 
 		/// <summary>
 		/// Builds one CategoryRecognitionResult for each selected row, carrying the row's
-		/// connection count. The results pass through IsUnitSelectionOk and the e-bike checks
-		/// before they go to UnitRecognitionPanel.
+		/// connection count. A choice with problems is refused with the first of them. The e-bike
+		/// confirmation follows, and then the results go to UnitRecognitionPanel.
 		/// </summary>
 		public override void RightButtonClickedHandler()
 		{
-			var targets = new List<CategoryRecognitionResult>();
-			foreach (DataGridViewRow row in dgvUnitList.Rows)
-			{
-				var rowInfo = row.Tag as SelectionData<UnitCategory>;
-				if ((rowInfo != null) && rowInfo.Selected)
-				{
-					targets.Add(new CategoryRecognitionResult
-					{
-						TargetUnitCategory = rowInfo.Item,
-						IsSelected = true,
-						TargetCount = rowInfo.SelectedCount
-					});
-				}
-			}
-			if (!IsUnitSelectionOk(targets)) return;
+			var selectedItems = dgvUnitList.Rows.Cast<DataGridViewRow>()
+				.Select(row => row.Tag as SelectionData<UnitCategory>)
+				.Where(rowInfo => (rowInfo != null) && rowInfo.Selected)
+				.ToList();
+			var problems = FindSelectionProblems(selectedItems);
+			if (0 < problems.Count)
+			{
+				MessageDialog.ShowWarning(problems[0].Message);
+				return;
+			}
+			var targets = selectedItems.Select(rowInfo => new CategoryRecognitionResult
+				{
+					TargetUnitCategory = rowInfo.Item,
+					IsSelected = true,
+					TargetCount = rowInfo.SelectedCount
+				}).ToList();
 			// For the e-bike types: with DU selected, the user must confirm (Msg3 if BT is also
-			// selected, Msg4 if not). BT without DU is refused outright with Msg2.
+			// selected, Msg4 if not). BT without DU has already been refused above.
 			if (ApplicationCommons.CurrentBikeType.BikeType.IsSupportedSystem())
 			{
 				// BUGTRACKER-NO.0282
@@ -501,14 +504,6 @@
 						if (result != DialogResult.Yes) return;
 					}
 				}
-				else
-				{
-					if (containStw)
-					{
-						MessageDialog.ShowWarning(GetLocalText("Msg2"));
-						return;
-					}
-				}
 			}
 			var contentPanel = new UnitRecognitionPanel();
 			contentPanel.RecognitionTargets = targets;
@@ -516,12 +511,22 @@
 		}
 
 		/// <summary>
-		/// Each pair in ng1 is mutually exclusive. A pair matches when both of its members are
-		/// selected, that is, when its intersection with the selection is as long as the pair. The
-		/// first match produces a warning that lists the pair. For example, selecting both FD and
-		/// SC is refused.
-		/// </summary>
-		private bool IsUnitSelectionOk(IEnumerable<CategoryRecognitionResult> targets)
+		/// One reason why the next button refuses a choice, with the categories whose rows are
+		/// marked for it.
+		/// </summary>
+		private class SelectionProblem
+		{
+			public UnitCategory[] Categories { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// Lists everything that makes the given choice unacceptable, without showing any dialog.
+		/// The next button warns with the first entry, so the order matters: exclusive pairs, the
+		/// ST/SW total, then BT without DU. Each pair in ng1 is mutually exclusive and matches when
+		/// both of its members are selected. For example, selecting both FD and SC is a problem.
+		/// </summary>
+		private List<SelectionProblem> FindSelectionProblems(List<SelectionData<UnitCategory>> selectedItems)
 		{
 			var ng1 = new[]
 			{
@@ -531,10 +536,11 @@
 				new[] { UnitCategory.Di2Adapter, UnitCategory.BT },
 				new[] { UnitCategory.Di2Adapter, UnitCategory.SC }
 			};
-			var selectedCategories = from rr in targets select rr.TargetUnitCategory;
-			var matchedNg = ng1.FirstOrDefault(cmb => 
+			var problems = new List<SelectionProblem>();
+			var selectedCategories = selectedItems.Select(item => item.Item).ToList();
+			var matchedNgs = ng1.Where(cmb =>
 				cmb.Intersect(selectedCategories).Count() == cmb.Count());
-			if (matchedNg != null)
+			foreach (var matchedNg in matchedNgs)
 			{
 				var message = new StringBuilder();
 				message.AppendLine(string.Format(GetCommonText("Only 1 unit category from following list can be selected"), 1));
@@ -542,20 +548,57 @@
 				{
 					message.AppendLine("  " + c.ToFullString());
 				}
-				MessageDialog.ShowWarning(message.ToString());
-				return false;
+				problems.Add(new SelectionProblem { Categories = matchedNg, Message = message.ToString() });
 			}
 	
 			// SMG1・SM-SWM2を合計6ユニットを超えた場合、エラー
-			var stswCount = targets.Where(rr => rr.TargetUnitCategory == UnitCategory.ST || rr.TargetUnitCategory == UnitCategory.SW)
-				.Sum(rr => rr.TargetCount);
+			var stswCount = selectedItems.Where(item => item.Item == UnitCategory.ST || item.Item == UnitCategory.SW)
+				.Sum(item => item.SelectedCount);
 			if (6 < stswCount)
 			{
-				MessageDialog.ShowWarning(string.Format(GetCommonText("Only up to a total of x units can be recognized STSW"), 6));
-				return false;
+				problems.Add(new SelectionProblem
+				{
+					Categories = new[] { UnitCategory.ST, UnitCategory.SW },
+					Message = string.Format(GetCommonText("Only up to a total of x units can be recognized STSW"), 6)
+				});
 			}
 	
-			return true;
+			// On the e-bike types BT cannot be selected without DU.
+			if (ApplicationCommons.CurrentBikeType.BikeType.IsSupportedSystem()
+				&& selectedCategories.Contains(UnitCategory.BT)
+				&& !selectedCategories.Contains(UnitCategory.DU))
+			{
+				problems.Add(new SelectionProblem
+				{
+					Categories = new[] { UnitCategory.BT },
+					Message = GetLocalText("Msg2")
+				});
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts an error icon, with the reasons as its tooltip, on the category name of every row
+		/// that takes part in a problem, and clears it from all others. It reads the checkbox cells
+		/// so that the marks always match the ticks on the screen.
+		/// </summary>
+		private void UpdateSelectionMarks()
+		{
+			var checkedItems = dgvUnitList.Rows.Cast<DataGridViewRow>()
+				.Where(row => true.Equals(row.Cells[colSelect.Index].Value))
+				.Select(row => row.Tag as SelectionData<UnitCategory>)
+				.Where(item => item != null)
+				.ToList();
+			var problems = FindSelectionProblems(checkedItems);
+			foreach (DataGridViewRow row in dgvUnitList.Rows)
+			{
+				var rowInfo = row.Tag as SelectionData<UnitCategory>;
+				if (rowInfo == null) continue;
+				var messages = problems.Where(p => p.Categories.Contains(rowInfo.Item))
+					.Select(p => p.Message.TrimEnd())
+					.ToArray();
+				row.Cells[colCategoryName.Index].ErrorText = string.Join(Environment.NewLine, messages);
+			}
 		}
 		
 		// allCheckReflectionFlagにfalseを設定する理由について
@@ -577,6 +620,7 @@
 			
 			chkSetAll.Checked = IsAllItemSelected;
 			RightButtonEnable = IsAnyItemSelected;
+			UpdateSelectionMarks();
 
 			allCheckReflectionFlag = true;
 		}
@@ -773,7 +817,7 @@
 		{
 			// Only columns between the first column and the count column are painted this way,
 			// which means the category name column. They are painted with every part except the
-			// focus rectangle.
+			// focus rectangle. The error icon that UpdateSelectionMarks sets is one of those parts.
 			if ((0 < e.ColumnIndex) && (0 <= e.RowIndex) && (e.ColumnIndex < colConnectionCount.Index))
 			{
 				// グリッドの行がフォーカスを持っている場合でもセレクション色にしない
